The sunrise check exists to show how much error the controller's rounded inputs add, but both times are shown only to the whole minute. The two columns usually look identical, and when they do differ, the reader cannot tell a gap of two seconds from one of almost a minute. For sunrise and for sundown, the form should also state how far the controller's time lies from the computer's, in seconds and with its direction. Where either side has no such event that day, no figure should appear. The times already displayed must stay as they are.

The header comment says what this form is for: one formula runs twice, once on full-precision inputs and once on inputs rounded to the controller's resolution, and the spread between the columns is the error that rounding adds. The form never states that spread. The reader has to compare two texts and work it out.

The texts cannot carry it. The time text is built from Math.Round(parHours * 60) and printed as hours and minutes, so anything below a minute is lost before it reaches the list. The longitude correction is rounded to 1/256 hour, which is about 14 seconds per step, so this rounding is off by at most about 7 seconds. An error that small shows up only when a rounding boundary happens to fall between the two values, and then it looks like a full minute.

Take a correction of 0.106 hours at the equator, where the latitude terms probably survive rounding unharmed. 256 times 0.106 is 27.136, which rounds to 27, and 27/256 is 0.10546875 hours. The controller value is therefore 0.00053125 hours early, or 1.9125 seconds. Today both columns normally print the same minute for that, and on an unlucky date they print neighbouring minutes. With the new cell, both the sunrise and the sundown row read "-1.9" whatever the minutes do. If the correction is exactly 0, nothing is lost to rounding it, and the cell reads "0.0".

The simplest alternative is to print seconds in the two time columns. That changes texts which should stay put, still leaves the subtraction to the reader, and suggests a precision that a sunrise formula probably does not have. Putting the figure in brackets behind the controller time would also alter an existing cell. A separate last column keeps the times untouched. It has to be computed from the unrounded hours, because subtracting the displayed minutes would only repeat the present problem.

The sign needs a fixed meaning. I take controller minus computer, so a positive figure means the controller is later. The number format has three sections: a plus sign for positive values, a minus sign for negative ones, and a plain "0.0" for anything that rounds to zero, so a stray "-0.0" cannot appear. One decimal is enough to tell small errors apart. The decimal separator follows the user's culture, which suits a value that is only displayed.

Days without a sunrise or sundown need care. Each calculation returns its own flag, and close to the polar limit the rounded latitude could tip one of them over while the other still finds an event. Subtracting then would mix a real time with a meaningless one and give a huge figure. The deviation is therefore shown only when both flags are true, and otherwise the cell holds "-". The two time cells keep using their own flags as before.

Calculate now repeats the same three statements for sunrise and sundown, and a fourth cell would make that worse, so I move the building of a row into one helper and call it twice. The column itself is created in the constructor, once per form, right after InitializeComponent. Its header is "Δ [s]", which reads the same in any language and needs no new resource string. The callers I know of construct the form without arguments and hand over the unit through SetData, and neither of those changes. The width of 60 pixels should hold the figures, but whether the list has room for it without a horizontal scroll bar still has to be checked on screen.

A test should pin down the deviation text: -0.00053125 hours gives "-1.9" under a culture with a decimal point, the same amount positive gives "+1.9", a tiny negative value gives "0.0", and an invalid pair gives "-" whatever the hours are. By hand, I would also check that the time cells read as before and that the last column follows each change of latitude, longitude, time zone and date.

@@ -1,7 +1,9 @@
 /*
  * Shows the sunrise and sundown times for a chosen place and date, computed twice by one formula:
  * once with full-precision inputs and once with the same inputs rounded to the controller's
- * fixed-point resolution. The spread between the two columns is the error that rounding adds.
+ * fixed-point resolution. The spread between the two columns is the error that rounding adds. It
+ * is often too small for the whole minutes shown there, so the last column states it in seconds,
+ * computed from the hours before they are rounded for display.
  * Every edit to latitude, longitude, time zone or date reruns Calculate. If SetData supplied a
  * unit that is online, the clock is queried once at load, and the reply moves the date picker.
  */
@@ -25,6 +27,9 @@
         public CheckRtcSunriseCalculationForm()
         {
             InitializeComponent();
+            // Deviation of the controller in seconds. The header is a symbol that reads the same
+            // in every language, so it needs no resource string.
+            listView_Result.Columns.Add("Δ [s]", 60, HorizontalAlignment.Right);
         }
 
         public void SetData(DaliUnit_BaseExtended parDaliUnit)
@@ -91,12 +96,8 @@
                 Math.Round(256 * correction) / 256, out sunriseController, out sundownController);
 
             listView_Result.Items.Clear();
-            ListViewItem item = listView_Result.Items.Add(Resource.GetString("IDS_V_Sunrise"));
-            item.SubItems.Add(HelperTimeText(exact, sunriseExact));
-            item.SubItems.Add(HelperTimeText(controller, sunriseController));
-            item = listView_Result.Items.Add(Resource.GetString("IDS_V_Sundown"));
-            item.SubItems.Add(HelperTimeText(exact, sundownExact));
-            item.SubItems.Add(HelperTimeText(controller, sundownController));
+            HelperAddRow(Resource.GetString("IDS_V_Sunrise"), exact, sunriseExact, controller, sunriseController);
+            HelperAddRow(Resource.GetString("IDS_V_Sundown"), exact, sundownExact, controller, sundownController);
         }
 
         /// <summary>
@@ -137,6 +138,34 @@
             return TimeSpan.FromMinutes(Math.Round(parHours * 60)).ToString(@"hh\:mm");
         }
 
+        /// <summary>
+        /// Adds the row of one event: the exact time, the controller's time and the deviation of
+        /// the controller from the exact time.
+        /// </summary>
+        private void HelperAddRow(string parName, bool parExactValid, double parExactHours, bool parControllerValid, double parControllerHours)
+        {
+            ListViewItem item = listView_Result.Items.Add(parName);
+            item.SubItems.Add(HelperTimeText(parExactValid, parExactHours));
+            item.SubItems.Add(HelperTimeText(parControllerValid, parControllerHours));
+            // Near the polar limit only one of the two calculations may find the event. There is
+            // nothing to compare then.
+            item.SubItems.Add(HelperDeviationText(parExactValid && parControllerValid, parControllerHours - parExactHours));
+        }
+
+        /// <summary>
+        /// Signed seconds with one decimal, positive when the controller is later.
+        /// </summary>
+        private static string HelperDeviationText(bool parValid, double parHours)
+        {
+            if (!parValid)
+            {
+                return "-";
+            }
+            // Example: -0.00053125 h is -1.9125 s and prints as "-1.9". The third section prints
+            // values that round to zero without a sign.
+            return (parHours * 3600).ToString("+0.0;-0.0;0.0");
+        }
+
         private void button_Close_Click(object sender, EventArgs e)
         {
             Close();
